Provider links can be read for one finance type only, so anyone who needs them for several has to run one read per type, although deletion already takes a list. Allow reading the links of several finance types in one go, leaving existing reads unchanged.

ReadAllByFinType compares FinancetypeId with a single long and passes that filter to Read together with the includes. That suits FinanceTypeManager, which asks for one id. There is no counterpart for a list, while DeleteSpecificEntries right below takes a List<int>, and ImportJsonData hands it a whole list of finance type ids. Someone who wants the links of finance types 3 and 7 today either calls ReadAllByFinType twice and joins the results, or takes everything from ReadAll and filters it afterwards.

I want a sibling method, ReadAllByFinTypes, that goes through the same Read helper with a membership test instead of an equality. Looping over ReadAllByFinType inside the class would give callers the convenience but keep one read per id, which is the cost worth removing. Changing the existing method to take a list would break the call in FinanceTypeManager, so it stays as it is. I take List<long> because the existing read is keyed by long; a caller holding ints has to widen them, which is safer than narrowing in the other direction.

With ids 3 and 7, the new method makes one Read call and yields the rows whose FinancetypeId is 3 or 7. With 3, 3 and 7, the ids are made distinct first, so the filter holds two values. An empty list returns an empty result without calling Read, since no finance type was asked for. I compare against nullable longs so the membership test compiles whether the column property is nullable or not; a row without a finance type never matches, because the list itself holds no nulls. Read probably turns the filter into SQL, and the list's Contains is a form such providers normally translate, but that still has to be checked against the real context.

The class comment at the top should mention the new way of reading. A test should pin down that two ids bring back the links of both and none of a third, that a repeated id does not repeat rows, that an empty list gives an empty result, and that includes are applied as in the single read. I promise no row order, since the filter does not set one.

@@ -1,6 +1,7 @@
 /*
  * Manages links between finance types and financial service providers through one shared instance.
  * Reads and saves go through the inherited base helpers, with Version raised before each save.
+ * Links can be read for one finance type or for several finance types in a single read.
  * DeleteSpecificEntries skips those helpers and sends one DELETE statement through
  * ExecuteSqlCommand.
  */
@@ -56,6 +57,20 @@
             return Read(fsp => fsp.FinancetypeId == id, includes.ToList());
         }
 
+        public List<FinancialServiceProviderAssociationDTO> ReadAllByFinTypes(List<long> ids, params string[] includes)
+        {
+            // No finance types asked for means no associations, so the read is skipped.
+            if (ids.Count == 0)
+            {
+                return new List<FinancialServiceProviderAssociationDTO>();
+            }
+
+            // Returns the association rows of all given finance types in one read. The ids are
+            // compared as nullable values, so a row without a finance type never matches.
+            var finTypeIds = ids.Distinct().Select(i => (long?)i).ToList();
+            return Read(fsp => finTypeIds.Contains(fsp.FinancetypeId), includes.ToList());
+        }
+
         public void DeleteSpecificEntries(List<int> ids)
         {
             // Both organization1_id and organization2_id must equal the value from
